The Properties tests cover reads, writes, flags and categories, but they say little about when change events fire. Nothing checks that a rejected set stays silent, whether it is refused for a lock or for an unknown name. Nothing checks that two wrappers over the same native object see each other's values and events. Only the PropertyInfoChanged observer is checked to be released on Dispose, not FieldChanged. The hidden Note's info and the integer Depth's value and default are never read back. These cases should be pinned down so a change to the wrapper's event wiring cannot slip through.

The tests build each native finding fresh through Finding11. It adds a string Surface, an integer Depth with value 3 and default 0, and a hidden Note in an Admin category. The tests then drive a Properties wrapper over that object. The event side is covered in two places. The first test records FieldChanged and PropertyInfoChanged for one set and one setFlags. The last test shows that a PropertyInfoChanged handler no longer runs after Dispose when the flags change directly on the native object.

There are gaps. Every event check follows a successful operation, so nothing says what a failed SetValue does. AccessFlagsReachTheEngine asserts that a plain set on the locked Depth returns false. It does not say whether the wrapper still raises FieldChanged. A wrapper that raised the event before asking the engine, or whatever the result, would pass every test today. UnknownNamesGiveNullOrFalse has the same gap for a set on a name that does not exist. I want both to be silent. A listener that redraws a chart on FieldChanged should not react to a write that never happened.

The second gap is the observer lifetime for values. The dispose test only subscribes PropertyInfoChanged, and it can trigger that event without the wrapper by calling finding->setFlags. A value change has no such native call in these tests, so to cause one after Dispose I need a second, live Properties over the same pointer. That is a real case too. The native object outlives the wrapper, as the existing dispose test shows when it calls setFlags after Dispose. Several views can sit on one finding. So I test that case directly. A set through one wrapper must read back through the other, and both wrappers' FieldChanged handlers must hear it. That is what makes the "observer" wiring meaningful, as opposed to each wrapper raising events only for its own calls.

For the two-wrapper test I avoid asserting the order of the two notifications. The engine's observer list may call them in either order, and order is not what I care about. I check that both "first Surface" and "second Surface" are in the list and that there are exactly two entries. So a duplicate or a missing notification fails, but the order of registration does not matter.

The FieldChanged dispose test subscribes a counter on one wrapper and disposes it. It then sets Depth to 4 through a second wrapper that is still live. I also read 4 back through the live wrapper. Then a zero count cannot come from a set that silently did nothing: the change really reached the engine, and the disposed wrapper did not hear it.

In AccessFlagsReachTheEngine I subscribe FieldChanged only after the setFlags call, so the lock change itself is not recorded. Under the present lines the test runs a plain SetValue("Depth", 5) that returns false, then the forced SetValue("Depth", 5, false, true) that returns true. With the new checks, the list is asserted empty right after the refused set and equals just "Depth" at the end. I also read Depth with the default switch and expect 0. That shows the forced write moved the value to 5 and left the default alone. That matters because the file only shows the default read for a string property today.

In UnknownNamesGiveNullOrFalse I count both event kinds into one counter. I also add a forced SetValue on "Nope" with the fourth argument true, because passing the lock must not make an unknown name settable either. The result must still be false and the counter 0. Reads of unknown names return null under the present assertions, and they stay as they are.

The first test gains two reads. GetValue("Depth") must give the boxed integer 3, compared the same way the access test compares 5. GetInfo("Note") must report the name, the "Admin" category, Visible false, and Valid true and Locked false. Those last two are the same flags Depth shows before any setFlags. The filtered GetCategories(true) already relies on Note being hidden. Pinning Visible on the info object itself means the category filter and the info report cannot drift apart. These reads sit before the assertion on the seen list. The existing comment already says reads raise nothing, so the expected sequence "field Surface", "info Depth" holds unchanged.

An example makes the two-wrapper case concrete. Today, with one wrapper, setting Surface to "DO" yields "DO" on read and one "field Surface" entry. In the new test, second.SetValue("Surface", "DO") must return true and first.GetValue("Surface") must give "DO". The recorded list must hold "first Surface" and "second Surface", two entries in all. If the wrapper raised events only for its own calls, the list would hold only the second entry, and the check for "first Surface" would catch it.

For the refused set, the present access test passes whether or not FieldChanged fires on the failed call. With the new lines, a wrapper that raises before checking the result would record "Depth" twice, once for the refused call and once for the forced one. The test would fail at the Assert.Empty right after the refused set.

No helper changes, and no existing assertion is loosened. Finding11 stays the single source of the fixture, and each new test still takes its own fresh object, as the comment on Finding11 promises. I use only calls the file already makes: the Properties constructor, GetValue and SetValue in their existing forms, GetInfo, Dispose, the two events, and setFlags on the native pointer. List<string> is already imported.

@@ -32,6 +32,10 @@
         Assert.Equal("DO", props.GetValue("Surface"));
         PropertyInfo depth = props.GetInfo("Depth");
         Assert.Equal(("Depth", "Finding", true, true, false), (depth.Name, depth.Category, depth.Visible, depth.Valid, depth.Locked));
+        Assert.Equal(3, props.GetValue("Depth"));
+        // Note was added hidden, and GetInfo reports that as Visible false under its own category.
+        PropertyInfo note = props.GetInfo("Note");
+        Assert.Equal(("Note", "Admin", false, true, false), (note.Name, note.Category, note.Visible, note.Valid, note.Locked));
         // The arguments after the name are valid and locked, as the result below shows.
         finding->setFlags("Depth", false, true);
         PropertyInfo changed = props.GetInfo("Depth");
@@ -51,11 +55,18 @@
     public void UnknownNamesGiveNullOrFalse()
     {
         Properties props = new Properties(Finding11());
+        int raised = 0;
+        props.FieldChanged += (s, n) => raised++;
+        props.PropertyInfoChanged += (s, n) => raised++;
 
         // Unknown names give null or false rather than throwing.
         Assert.Null(props.GetValue("Nope"));
         Assert.Null(props.GetInfo("Nope"));
         Assert.False(props.SetValue("Nope", 1));
+        // Passing the lock does not make an unknown name settable either.
+        Assert.False(props.SetValue("Nope", 1, false, true));
+        // A rejected set on an unknown name raises no event.
+        Assert.Equal(0, raised);
     }
 
     [Fact]
@@ -75,13 +86,21 @@
         Native.propertyObject* finding = Finding11();
         Properties props = new Properties(finding);
         finding->setFlags("Depth", true, true);
+        List<string> seen = new List<string>();
+        props.FieldChanged += (s, name) => seen.Add(name);
 
         // The second argument reads the default "O" in place of the value "MO".
         Assert.Equal("O", props.GetValue("Surface", true, false));
         // Depth is locked, so a plain set fails. The fourth argument sets it past the lock.
         Assert.False(props.SetValue("Depth", 5));
+        // The refused set raises nothing.
+        Assert.Empty(seen);
         Assert.True(props.SetValue("Depth", 5, false, true));
         Assert.Equal(5, props.GetValue("Depth"));
+        // The default stays 0 when the value moves past the lock.
+        Assert.Equal(0, props.GetValue("Depth", true, false));
+        // Only the forced set raises FieldChanged, once.
+        Assert.Equal(new[] { "Depth" }, seen);
     }
 
     [Fact]
@@ -98,4 +117,41 @@
 
         Assert.Equal(0, calls);
     }
+
+    [Fact]
+    public void WrappersOverOneObjectSeeEachOthersChanges()
+    {
+        Native.propertyObject* finding = Finding11();
+        Properties first = new Properties(finding);
+        Properties second = new Properties(finding);
+        List<string> seen = new List<string>();
+        first.FieldChanged += (s, name) => seen.Add("first " + name);
+        second.FieldChanged += (s, name) => seen.Add("second " + name);
+
+        // A value set through one wrapper reads back through the other, and both observers hear it
+        // once, in whatever order the engine calls them.
+        Assert.True(second.SetValue("Surface", "DO"));
+        Assert.Equal("DO", first.GetValue("Surface"));
+        Assert.Contains("first Surface", seen);
+        Assert.Contains("second Surface", seen);
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public void FieldObserverIsReleasedOnDispose()
+    {
+        Native.propertyObject* finding = Finding11();
+        Properties disposed = new Properties(finding);
+        Properties live = new Properties(finding);
+        int calls = 0;
+        disposed.FieldChanged += (s, n) => calls++;
+
+        disposed.Dispose();
+        // A value change through a second wrapper reaches the engine but no longer the disposed
+        // wrapper's handler.
+        Assert.True(live.SetValue("Depth", 4));
+        Assert.Equal(4, live.GetValue("Depth"));
+
+        Assert.Equal(0, calls);
+    }
 }
